Every test run leaves a full copy of the Languages, Interface, Settings and Manual folders, plus the job PDF and plotter log, in a new temp directory. Nothing ever deletes it, so the temp folder grows with each run. When a test fails, the message gives no clue about what the form did: the message boxes it raised and the plotter log are gone with the test. Passing tests should clean up after themselves, including leftovers from interrupted runs. A failing test should keep its folder and report where it is, what the form said and how the log ended.

The bench builds an isolated world for each test. Prepara creates `radice` under the system temp path with a `fustellatore_` prefix and a fresh GUID, copies four data folders into it and makes `radice/bin/Debug` the current directory. Prova then runs the test and, in its finally block, closes and disposes the form, pumps messages once and sets `fatto`. Nothing in that finally block touches the file system. The current directory stays inside the last test's `lavoro`, and every `radice` stays on disk for good. With six test classes that each run several cases, every run adds that many copies of the data folders, generated PDFs and plotter logs to the temp directory.

The failure path is just as thin. Prova catches the test's exception, keeps it in `errore`, and after `fatto.Wait()` throws `new Exception(errore.Message, errore)`. Take a camera test whose `Assert.Equal(2, b.form.check_blackmark_found)` sees 0. The message says the assert failed. It does not say whether the form showed a "Check force" warning along the way, which the bench quietly stored in `messaggi`, or what the plotter log recorded before the job stopped. That information exists during the test and is lost when it ends. Cleanup would make this worse, because deleting `radice` would also remove the log.

So the two needs are tied together, and the order matters. The report has to be built before anything is deleted. The folder must be deleted only when the test passed. A failed test keeps its folder, and the report names its path so it can be inspected.

For the report I add a private instance method on Banco that builds a block of text from three sources. The first is the `radice` path, when Prepara got far enough to set it. The second is every entry in `messaggi`, with a count. The third is the last lines of `plotter.log`, capped by a constant of 40 so a long job does not flood the runner's output. Prova appends this text to `errore.Message`. The wrapping stays as it is: the thrown type is still `Exception` and `InnerException` is still the original. Only the message grows. Reading the log can fail with an `IOException` if something still holds the file. I catch that inside the report and note it, because a report that throws would hide the real failure.

There is a subtlety around `Log()`. Today it reads `plotter.log` relative to the current directory. That works during the test, since the current directory is `lavoro`, but the cleanup now moves the current directory away. I change `Log()` to combine `lavoro` with the file name, and to return an empty string when `lavoro` is still null because Prepara failed early. During a test the two paths are the same file, so callers that read the log mid-test, such as the port and camera tests probably do, get exactly what they get today.

Deleting needs care. Windows refuses to delete a directory that is the process's current directory. Prepara therefore records the previous current directory in a new private field just before `Directory.SetCurrentDirectory(lavoro)`, and Prova restores it before deleting. The next test's Prepara sets its own `lavoro` anyway, so restoring costs nothing and leaves the process where it started once the last test ends. Handles may also linger briefly after `Close` and `Dispose`, because worker completion events arrive through the message queue. So the delete helper retries up to ten times. Between attempts it pumps messages for about 100 ms by reusing `Attendi` with a condition that is always false, as its summary already suggests. `File.Copy` keeps attributes, so a read-only file in `src` becomes a read-only copy, and `Directory.Delete` would then fail with `UnauthorizedAccessException`. The helper clears every file's attributes before deleting. If the folder still cannot be removed, the helper returns false and the test is not failed. A leftover temp folder is never worth a red test.

Leftovers will still happen: a failed test keeps its folder on purpose, the runner can be killed mid-test, and the retry limit can run out. The static constructor is the natural place for a sweep, since it runs once per test process before any test. It lists the temp directories matching the prefix and deletes those created more than twelve hours ago, with a single attempt each. The age limit protects a second test process running at the same time, whose folders are young. It also means a failed test's folder survives long enough to be looked at. If `Directory.GetDirectories` itself fails on an unreadable temp path, the sweep gives up quietly.

I considered deleting `radice` right at the end of the `try` in the queued action, after `prova(b)` returns. That would run before the form is closed, while the form and its workers may still write the log, and the folder would be removed while still in use. The finally block, after `Close`, `Dispose` and the `DoEvents` flush, is the only point where the form is gone. I also considered restoring `MainForm.MostraMessaggio`, but every Prepara replaces it before building the form, so that would add nothing.

The finally block gains one hazard. Building the report, restoring the directory or deleting can throw. If that happens before `fatto.Set()`, the calling thread waits forever. If the exception escapes the queued action, it also ends the `foreach` in the consumer thread, and every later test hangs. So the new cleanup sits in its own try, a catch stores the exception in `errore` only when the test itself passed, and `fatto.Set()` moves into a nested finally. A passing test whose cleanup throws then fails with that exception, which is right, because the bench's state is no longer trustworthy.

The variables shared between threads stay simple. `rapporto` is a local string next to `errore`, starting empty. It is written on the STA thread before `fatto.Set()` and read after `fatto.Wait()`, and the event gives the same ordering guarantee the code already relies on for `errore`.

Two examples, starting with the failed camera assert. Today the runner shows the assert text, and `fustellatore_<guid>` stays in temp with no pointer to it. With the change, the message is the same assert text, followed by a "Test folder:" line with the full `radice` path and, for instance, "Message boxes (1):" with the text of the one prompt the form raised. Then come the last 40 or fewer lines of `plotter.log`. The folder stays until a run at least twelve hours later sweeps it. For a passing startup test that opens the form and asserts on a control, nothing changes in the outcome, and the folder is gone by the time Prova returns.

Some edge cases. If Prepara throws while walking up for the csproj, `radice` is null and `cartella_precedente` is null. The report then holds only whatever messages exist, no directory is restored and nothing is deleted. If it throws after creating `radice` but before changing directory, the folder is kept as for any failure, and the sweep handles it later. A test that sets `risposta` to No is unaffected, because the reset to Yes still comes first.

The file header describes the finally block as only closing the form, and the Prova summary says nothing about cleanup. I update them to say that it also restores the directory, deletes the folder of a passing test and enriches a failure's message. A useful check for the bench itself: after a passing `Banco.Prova`, the captured `radice` no longer exists and the current directory matches the one before the call. After a Prova whose body throws, the thrown message contains the folder path and each string added to `messaggi`, and that folder still exists. The report needs `StringBuilder`, so `System.Text` joins the imports.

@@ -2,7 +2,10 @@
  * Runs each test on one shared STA thread against a fresh MainForm whose data folders sit in a new
  * temporary directory. Prova queues the test. Prepara builds the folder tree, sends message boxes
  * into a list, runs the optional setup hook and opens the form. The finally block in Prova closes
- * the form. The helpers read and drive private controls by field name through reflection, and they
+ * the form, restores the previous current directory and deletes the temporary folder of a passing
+ * test. A failing test keeps its folder, and its message gains the folder path, the message boxes
+ * the form raised and the end of plotter.log. Folders left by interrupted runs are swept once they
+ * are old enough. The helpers read and drive private controls by field name through reflection, and they
  * pump Windows messages while polling so BackgroundWorker events reach the form. Because the
  * current directory is process-wide and the thread is shared, the assembly attribute turns off
  * parallel runs.
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FustellatoreBobine;
@@ -40,6 +44,21 @@
         public List<string> messaggi = new List<string>();
         public DialogResult risposta = DialogResult.Yes;
 
+        /// <summary>
+        /// The current directory before Prepara moved into lavoro. Prova restores it before
+        /// deleting radice, because Windows refuses to delete the current directory.
+        /// </summary>
+        private string cartella_precedente;
+
+        // Prefisso delle cartelle temporanee, usato anche per ripulire quelle rimaste da esecuzioni interrotte
+        private const string prefisso = "fustellatore_";
+
+        // Cartelle più vecchie di così sono considerate abbandonate da un'esecuzione precedente
+        private static readonly TimeSpan eta_abbandono = TimeSpan.FromHours(12);
+
+        // Righe finali di plotter.log riportate nel messaggio di una prova fallita
+        private const int righe_log = 40;
+
         // Mono consegna gli eventi dei BackgroundWorker al primo thread che ha creato controlli:
         // tutte le prove girano quindi sullo stesso thread STA
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> coda = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -50,6 +69,7 @@
         /// </summary>
         static Banco()
         {
+            PulisciAbbandonate();
             Thread t = new Thread(() =>
             {
                 // Installing the WinForms context before any control exists lets BackgroundWorker
@@ -66,12 +86,82 @@
         }
 
         /// <summary>
+        /// Deletes temporary roots left behind by earlier runs that were interrupted or kept a
+        /// failed test's folder. Only folders older than eta_abbandono go, so a test process
+        /// running at the same time keeps the folders it is using.
+        /// </summary>
+        private static void PulisciAbbandonate()
+        {
+            string[] cartelle;
+            try
+            {
+                cartelle = Directory.GetDirectories(Path.GetTempPath(), prefisso + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string cartella in cartelle)
+            {
+                if (DateTime.Now - Directory.GetCreationTime(cartella) > eta_abbandono)
+                {
+                    Elimina(cartella, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, retrying while files are still held open and pumping messages
+        /// between attempts so that closing controls and finishing workers can let go of them.
+        /// Read-only attributes, which File.Copy keeps from src, are cleared first. Returns false
+        /// when the folder is still there after the last attempt; a failed cleanup never fails a
+        /// test.
+        /// </summary>
+        private static bool Elimina(string cartella, int tentativi = 10)
+        {
+            for (int i = 0; i < tentativi; i++)
+            {
+                if (!Directory.Exists(cartella))
+                {
+                    return true;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(cartella, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(cartella, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (i + 1 < tentativi)
+                {
+                    Attendi(() => false, 100);
+                }
+            }
+            return !Directory.Exists(cartella);
+        }
+
+        /// <summary>
         /// prima runs after the folders and message hook exist but before MainForm is built. The
-        /// calling thread blocks until the queued work has finished.
+        /// calling thread blocks until the queued work has finished. A passing test's folder is
+        /// deleted; a failing test's folder is kept and described in the rethrown message.
         /// </summary>
         public static void Prova(Action<Banco> prova, Action<Banco> prima = null)
         {
             Exception errore = null;
+            // Filled on the STA thread for a failing test and read after fatto.Wait.
+            string rapporto = "";
             ManualResetEventSlim fatto = new ManualResetEventSlim();
             coda.Add(() =>
             {
@@ -100,13 +190,47 @@
                     // Flushes the messages queued by Close before the next test reuses this
                     // thread.
                     Application.DoEvents();
-                    fatto.Set();
+                    try
+                    {
+                        // The report reads plotter.log through lavoro, so it is built before
+                        // anything is deleted.
+                        if (errore != null)
+                        {
+                            rapporto = b.Rapporto();
+                        }
+                        // Windows refuses to delete the current directory, so lavoro is left
+                        // first.
+                        if (b.cartella_precedente != null)
+                        {
+                            Directory.SetCurrentDirectory(b.cartella_precedente);
+                        }
+                        // A failed test keeps its folder, named in the report, for inspection;
+                        // PulisciAbbandonate removes it on a later run once it is old enough.
+                        if (errore == null && b.radice != null)
+                        {
+                            Elimina(b.radice);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A passing test whose cleanup breaks still fails, since the bench's
+                        // state can no longer be trusted; a test failure is never replaced.
+                        if (errore == null)
+                        {
+                            errore = e;
+                        }
+                    }
+                    finally
+                    {
+                        // Set even if cleanup throws, or the calling thread would wait forever.
+                        fatto.Set();
+                    }
                 }
             });
             fatto.Wait();
             if (errore != null)
             {
-                throw new Exception(errore.Message, errore);
+                throw new Exception(errore.Message + rapporto, errore);
             }
         }
 
@@ -134,7 +258,9 @@
                     File.Copy(file, copia);
                 }
             }
-            // Set before MainForm is built, since the form and the Log helper use relative paths.
+            // Set before MainForm is built, since the form uses relative paths. The previous
+            // directory is kept so that Prova can leave lavoro before deleting radice.
+            cartella_precedente = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(lavoro);
             // Replaced before the form exists so that no real dialog blocks the single thread.
             MainForm.MostraMessaggio = (testo, titolo, pulsanti, icona) => { messaggi.Add(testo); return risposta; };
@@ -195,9 +321,58 @@
 
         public string Log()
         {
-            // The path is relative to lavoro; the method returns an empty string when nothing has
-            // been written yet.
-            return File.Exists("plotter.log") ? File.ReadAllText("plotter.log") : "";
+            // The file sits in lavoro, read through its full path so the report still finds it
+            // after Prova has left lavoro. The method returns an empty string when nothing has
+            // been written yet or when Prepara stopped before lavoro was set.
+            if (lavoro == null)
+            {
+                return "";
+            }
+            string percorso = Path.Combine(lavoro, "plotter.log");
+            return File.Exists(percorso) ? File.ReadAllText(percorso) : "";
+        }
+
+        /// <summary>
+        /// Builds the text appended to a failed test's message: where its folder was kept, the
+        /// message boxes the form raised and the last righe_log lines of plotter.log.
+        /// </summary>
+        private string Rapporto()
+        {
+            StringBuilder testo = new StringBuilder();
+            if (radice != null)
+            {
+                testo.AppendLine().Append("Test folder: ").Append(radice);
+            }
+            if (messaggi.Count > 0)
+            {
+                testo.AppendLine().Append("Message boxes (").Append(messaggi.Count).Append("):");
+                foreach (string m in messaggi)
+                {
+                    testo.AppendLine().Append("  ").Append(m);
+                }
+            }
+            string log;
+            try
+            {
+                log = Log();
+            }
+            catch (IOException e)
+            {
+                // A report that throws would hide the real failure.
+                testo.AppendLine().Append("plotter.log unreadable: ").Append(e.Message);
+                return testo.ToString();
+            }
+            if (log.Length > 0)
+            {
+                string[] righe = log.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                int inizio = Math.Max(0, righe.Length - righe_log);
+                testo.AppendLine().Append("Last lines of plotter.log:");
+                for (int i = inizio; i < righe.Length; i++)
+                {
+                    testo.AppendLine().Append("  ").Append(righe[i]);
+                }
+            }
+            return testo.ToString();
         }
 
         // Prima calibratura: leva abbassata, poi Check force
